A file entry fixes its size and its "… ago" text at the moment it is created and never updates them. A list that stays open for an hour still says "(50 seconds ago)", and a file rewritten on disk keeps its old size. A missing file yields a half-filled entry that callers cannot tell apart from a good one. Entries should be able to re-read size and age from disk on demand, without a dialog. Their age text should be refreshable from the stored timestamp alone. Each entry should say whether its last read succeeded. Construction should behave exactly as it does now.

Today the constructor does all the work in one pass. It builds a FileInfo, copies the path, the name without extension and the extension, and reads Length into file_size_. It passes LastWriteTime through ShowTime straight into str_timespan_ and formats a copy of the size through Utils.GetFileSize into str_file_size_. The file's header comment states this plainly: everything is captured once, in the constructor. Nothing keeps the raw last-write time. The only trace of it is the finished string, so the age cannot be recomputed later.

The staleness is real because ShowTime measures against DateTime.Now at the moment it is called. Take a file written 50 seconds before the entry is built. The span is under 60 seconds, so str_timespan_ becomes "(50 seconds ago)". An hour later the same property still says "(50 seconds ago)". At that point the span is about 3650 seconds. That is past the 2700 second bound and under 5400, so ShowTime would now answer "1 hour ago". Any view that keeps these entries around shows ages that only grow wrong. The same holds for size. A raw file still being written, or replaced under the same path, keeps the file_size_ and str_file_size_ it had when the entry was made.

The second gap is failure reporting. For a missing file, FileInfo itself does not throw; the first access to Length does. The catch block writes the message to the console and shows a MessageBox. The instance still comes back with full_path_, short_name_ and type_ set and the rest at their defaults. A caller holding such an entry has no field that says the read failed. It would have to guess from file_size_ being zero, which is also a legitimate size for an empty file.

I want three things. First, a public way to re-read size and last-write time from disk. Second, a way to rebuild only the age text from a stored timestamp without touching the disk. Third, a flag that says whether the most recent read worked. The constructor keeps its behaviour, including the dialog. Existing callers expect that dialog, and the tests that build entries for real files must see the same values they see now.

The cleanest structure is to move the disk-dependent part of the constructor into one private method, ReadDetails. It takes a FileInfo and is shared by the constructor and a new public Refresh. The constructor keeps its FileInfo creation and the three path-derived fields in front of the call. A null or malformed path therefore still throws from the FileInfo constructor before anything is set, exactly as now. A missing file still throws at Length, inside ReadDetails, after the path fields are set. I could have copied the constructor body into Refresh instead. That would leave two copies of the GetFileSize call and its comment about passing size by reference, and they would drift apart.

Inside ReadDetails I read Length and LastWriteTime into locals first. Next I format the size from a local copy, so the by-reference call to GetFileSize can rescale that copy while file_size_ stays the raw byte count. Only after all of that do I assign file_size_, str_file_size_ and a new last_write_time_ property, rebuild the age text and set exists_ to true. That ordering matters for Refresh. If the file has vanished since the last read, Length throws before any property changes. The entry keeps its last known size and age, and only exists_ drops to false. In the constructor the ordering gives the same outcome as before: nothing after the path fields is assigned when Length throws.

Refresh builds a fresh FileInfo from full_path_. A new object is needed because FileInfo caches its state after the first access, so reusing one would not see changes on disk. Refresh catches everything, writes the message to the console as the constructor does, sets exists_ to false and returns false. It deliberately shows no MessageBox. A refresh is the sort of call that runs over a whole list or on a timer, and a modal dialog per missing file would be unusable there. The boolean result and the flag carry the failure instead. If the constructor failed on a null path, full_path_ is null, the FileInfo constructor throws inside Refresh's try, and Refresh simply returns false.

UpdateTimespan rebuilds str_timespan_ from last_write_time_ through the unchanged ShowTime, using the same parentheses the constructor used. It needs a guard. When the entry was never read successfully, last_write_time_ is DateTime.MinValue. ShowTime on that would produce a nonsense "years ago" text for a file that was never read. So when the stored time is still MinValue, UpdateTimespan leaves str_timespan_ untouched, which keeps it unset exactly as the constructor leaves it today. ReadDetails calls UpdateTimespan itself after storing the time, so there is a single place that formats the age.

The new properties follow the file's lower_case_with_underscore naming: last_write_time_ and exists_. I give them private setters. Unlike the existing fields, which callers may have reason to overwrite, these two describe the state of the last disk read, and letting outside code set them would make exists_ meaningless. A caller that needs a different timestamp can still call ShowTime directly with any DateTime, as it can today.

Several comments become false and need mending. The header says everything is captured once in the constructor, so it now has to mention re-reading and the flag. The comment before the read in the constructor describes Length as the first access that needs the file to exist. It becomes a comment saying that the read needs the file to exist, and that on failure the path fields are set, exists_ is false and the rest unset. The catch block comment says callers receive the instance partly filled. It gains the fact that exists_ stays false, so they can now tell. The comment about size being passed by reference moves with the GetFileSize call into ReadDetails, still accurate there.

Things that must not move: Equals and GetHashCode still depend only on full_path_, which Refresh never changes. So an entry refreshed in place keeps its slot in any set or dictionary. The dialog text, icon and caption in the constructor stay as they are. ShowTime's thresholds and wording are untouched. short_name_ and type_ are not re-read by Refresh, since they derive only from the path, which Refresh does not change.

With the new code, the earlier example works like this. The entry built 50 seconds after the file was written starts with "(50 seconds ago)" and exists_ true. An hour later UpdateTimespan turns it into "(1 hour ago)" without any file access. If the file has grown in the meantime, Refresh returns true and both file_size_ and str_file_size_ reflect the new length. If the file has been deleted, Refresh returns false, exists_ becomes false, and the size fields keep their last values. If the stored time is still valid, the age text keeps updating.

A test should pin down several things. A freshly constructed entry for an existing file has exists_ true, and last_write_time_ equal to the file's LastWriteTime. Calling UpdateTimespan on such an entry reproduces the constructor's text, for instance "(3 days ago)" for a file dated three days back. After rewriting the file with a different length, Refresh returns true and file_size_ matches the new byte count. After deleting the file, Refresh returns false, exists_ is false and file_size_ still holds the earlier value. The existing expectations on full_path_, short_name_, type_, file_size_, str_file_size_, str_timespan_ and equality must keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
- * Captures a file's path, name, extension, size and last-write age once, in the constructor,
- * through FileInfo and Utils.GetFileSize. Equality and hashing use only full_path_, so two
- * instances for the same path count as duplicates in sets and dictionaries.
+ * Captures a file's path, name, extension, size and last-write age in the constructor,
+ * through FileInfo and Utils.GetFileSize. Size and age can be re-read from disk later with
+ * Refresh, and the age text rebuilt from the stored last-write time with UpdateTimespan;
+ * exists_ tells whether the most recent read succeeded. Equality and hashing use only
+ * full_path_, so two instances for the same path count as duplicates in sets and dictionaries.
  */
 using System;
 using System.IO;
@@ -47,6 +49,18 @@
             set;
         }
 
+        public DateTime last_write_time_
+        {
+            get;
+            private set;
+        }
+
+        public bool exists_
+        {
+            get;
+            private set;
+        }
+
         public OneFile(string full_path)
         {
             try
@@ -57,24 +71,48 @@
                 this.full_path_ = full_path;
                 this.short_name_ = Path.GetFileNameWithoutExtension(full_path);
                 this.type_ = _fileInfo.Extension;
-                // Length is the first access that needs the file to exist; if it is missing, the
-                // exception leaves full_path_, short_name_ and type_ set and the rest unset.
-                this.file_size_ = _fileInfo.Length;
-                this.str_timespan_ = "(" + this.ShowTime(_fileInfo.LastWriteTime) + ")";
-                double size = this.file_size_;
-                string num, unit;
-                // size is passed by ref, so GetFileSize may rescale it. The copy keeps file_size_
-                // as the raw byte count.
-                Utils.GetFileSize(ref size, out num, out unit);
-                this.str_file_size_ = num + unit;
+                // ReadDetails needs the file to exist; if it is missing, the exception leaves
+                // full_path_, short_name_ and type_ set, exists_ false and the rest unset.
+                this.ReadDetails(_fileInfo);
             }
             catch (Exception ex)
             {
                 Console.Write(ex.Message);
                 // The instance is still created after the error message, so callers receive it
-                // partly filled.
+                // partly filled; exists_ stays false so they can tell.
                 MessageBox.Show(Constants.MSG_OPEN_FILE_ERROR_ + "\n" + ex.ToString(), Constants.PGLYCO_NAME_, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
+        }
+
+        /// <summary>
+        /// Re-reads size and last-write time from disk, e.g. after the file has been rewritten.
+        /// Returns false, without showing a message, when the file can no longer be read; the
+        /// previous values are kept and exists_ becomes false.
+        /// </summary>
+        public bool Refresh()
+        {
+            try
+            {
+                this.ReadDetails(new FileInfo(this.full_path_));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.Write(ex.Message);
+                this.exists_ = false;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds str_timespan_ from the stored last-write time without touching the disk, so an
+        /// age text captured earlier can be brought up to date. Does nothing if no read succeeded.
+        /// </summary>
+        public void UpdateTimespan()
+        {
+            if (this.last_write_time_ == DateTime.MinValue)
+                return;
+            this.str_timespan_ = "(" + this.ShowTime(this.last_write_time_) + ")";
         }
 
         /// <summary>
@@ -129,5 +167,24 @@
         {
             return this.full_path_.GetHashCode();
         }
+
+        // Reads size and last-write time from disk and rebuilds both display texts. Everything is
+        // read into locals first, so a failure throws before any property changes.
+        private void ReadDetails(FileInfo fileInfo)
+        {
+            // Length is the first access that needs the file to exist.
+            long length = fileInfo.Length;
+            DateTime lastWrite = fileInfo.LastWriteTime;
+            double size = length;
+            string num, unit;
+            // size is passed by ref, so GetFileSize may rescale it. The copy keeps file_size_
+            // as the raw byte count.
+            Utils.GetFileSize(ref size, out num, out unit);
+            this.file_size_ = length;
+            this.str_file_size_ = num + unit;
+            this.last_write_time_ = lastWrite;
+            this.UpdateTimespan();
+            this.exists_ = true;
+        }
     }
 }
